Every vertical door unconditionally charges the shared power meter on open and refunds it on close. Each open costs a fixed 1 of time drain and 0.1 of the usage bar. A level designer cannot make a door cost more or less, or cost nothing at all. A door placed in a scene with no power meter fails as soon as it finishes moving, because it always looks the meter up. Each door should be able to set its own power cost, or opt out entirely. Closing should always give back exactly what opening took, so the meter cannot drift. Existing doors should behave as they do now.

When a door finishes opening, `OpenedPosition` looks up the object tagged PowerUsage. It adds 1 to `TimeDrain`, subtracts 0.1f from `UsageDrain`, and sets the bar's x scale to the new `UsageDrain`. When the door finishes closing, the same block runs with the signs flipped. The amounts are literals inside both branches. Nothing on the door decides whether it takes part in the power system at all.

That causes two problems. First, every door costs the same. A heavy metal door and a small wooden hatch drain power identically, although the door already distinguishes those types for sound. Second, the lookup always happens. Outside a FNaF-style map there is probably no PowerUsage object. `FindWithTag` then returns null, and the next `GetComponent` call throws the moment the door reaches its end position.

I want three serialized options on the door: `UsesPower`, `PowerTimeCost` and `PowerUsageCost`. I give them initializers of true, 1 and 0.1f. Unity fills fields that are missing from serialized data with their initializer values. Doors already placed in scenes therefore keep today's behaviour without being touched. The same holds for doors created with `AddComponent` in tests, such as the lift that the button tests build. The button code only sets `CanMove`, so it needs nothing new.

I considered substituting the new fields for the literals in the two branches and leaving it there. That keeps the pairing fragile. The existing comment already warns that open and close must stay paired or the drain drifts. With public costs, a designer or script could change `PowerUsageCost` while the door is open, and the close would then refund a different amount than the open charged. So the door records what it actually applied, in two private fields. Closing refunds those recorded values and then clears them. I think this is worth the two extra fields, because the meter is shared across every door in the level.

Both branches also repeat `GetComponent<PowerUsage>()` many times. I move the power handling into one method that takes whether the door is opening. It fetches the component once, applies a time change and a usage change, and rescales the bar from the resulting `UsageDrain`. `OpenedPosition` keeps setting the local position itself and calls this method in place of the duplicated blocks. The big-metal-door audio stop that follows stays where it is.

For opening, when `UsesPower` is false the method clears the recorded amounts and returns before any lookup. Such a door never needs a PowerUsage object. When `UsesPower` is true, it records the current costs and applies plus the time cost and minus the usage cost.

For closing, if both recorded amounts are zero, there is nothing to undo and the method returns without a lookup. This covers doors that do not use power. It also means toggling `UsesPower` while the door is open does no harm. A door opened with power on still refunds what it took. A door opened with power off refunds nothing.

One asymmetry remains. A door with `UsesPower` true but both costs set to zero still performs the lookup and resets the bar scale on opening, and skips both on closing. That is harmless, because it writes the same values back. The comparisons against zero are exact, but that is safe: the recorded fields only ever hold either 0f written by this code or a copy of a cost.

Two examples show the outcomes. Take a default door, and suppose `UsageDrain` starts at 1. Today, opening gives `TimeDrain` + 1 and `UsageDrain` 0.9, with the bar scaled to 0.9 on x. Closing gives back 1 and 0.1. Under the new code the results are identical, because the defaults equal the old literals.

Now take a door with `UsesPower` false in a scene with no PowerUsage object. Today it throws when `OpenedPosition` runs. Under the new code it opens and closes with no power lookup, and the meter is untouched. A third case covers drift. A door opens with `PowerUsageCost` 0.1, and then someone sets the cost to 0.3 before it closes. Today's literal code could not express that. A naive field substitution would refund 0.3 and leave the bar 0.2 too full. The recorded amounts refund exactly 0.1.

The class summary says the door adjusts shared power usage on each open or close, which stops being unconditional, so I reword it. I also replace the comment about open and close pairing with one on the new method explaining why closing refunds the recorded amounts.

Tests should pin down three things. A default door still moves `TimeDrain` by +1 and then −1 over one open and close. A door with `UsesPower` false opens and closes in a scene without a PowerUsage-tagged object. Changing the cost between open and close leaves `TimeDrain` and `UsageDrain` at their starting values after the full cycle.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Vertical variant of the sliding door that only checks y for arrival and adjusts shared power
-/// usage on each open or close.
+/// Vertical variant of the sliding door that only checks y for arrival and, unless UsesPower is off,
+/// adjusts shared power usage by its own cost on each open and refunds it on close.
 /// </summary>
 public class DoorOpeningVertical : MonoBehaviour {
     public bool isButtonDoor;
@@ -15,6 +15,13 @@
     public bool isOpen;
     public bool CanMove;
     public bool isFnaFLevel;
+    //Whether opening this door draws from the shared power meter, and how much it draws.
+    public bool UsesPower = true;
+    public int PowerTimeCost = 1;
+    public float PowerUsageCost = 0.1f;
+    //What the last opening actually applied, so closing refunds exactly that amount.
+    private int AppliedTimeCost;
+    private float AppliedUsageCost;
     public float MoveX;
     public float MoveY;
     public float MoveZ;
@@ -96,28 +103,55 @@
         if (isOpen == true)
         {
             gameObject.transform.localPosition = new Vector3(AfterMoveX, AfterMoveY, AfterMoveZ);
-            // Requires an object tagged PowerUsage with a PowerUsage component; each open adds 1
-            // to TimeDrain and shrinks the usage bar by 0.1.
-            GameObject PowerDrain = GameObject.FindWithTag("PowerUsage");
-			PowerDrain.GetComponent<PowerUsage>().TimeDrain = PowerDrain.GetComponent<PowerUsage>().TimeDrain + 1;
-            PowerDrain.GetComponent<PowerUsage>().UsageDrain = PowerDrain.GetComponent<PowerUsage>().UsageDrain - 0.1f;
-            // The usage bar's x scale mirrors UsageDrain directly.
-            PowerDrain.GetComponent<PowerUsage>().UsageLevel.transform.localScale = new Vector3(PowerDrain.GetComponent<PowerUsage>().UsageDrain, 1f, 1f);
+            ChangePowerUsage(true);
         }
         else if (isOpen == false)
         {
             gameObject.transform.localPosition = new Vector3(OriginalMoveX, OriginalMoveY, OriginalMoveZ);
-            GameObject PowerDrain = GameObject.FindWithTag("PowerUsage");
-			// Closing undoes the opening change, so open and close must stay paired or the drain
-			// drifts.
-			PowerDrain.GetComponent<PowerUsage>().TimeDrain = PowerDrain.GetComponent<PowerUsage>().TimeDrain - 1;
-            PowerDrain.GetComponent<PowerUsage>().UsageDrain = PowerDrain.GetComponent<PowerUsage>().UsageDrain + 0.1f;
-            PowerDrain.GetComponent<PowerUsage>().UsageLevel.transform.localScale = new Vector3(PowerDrain.GetComponent<PowerUsage>().UsageDrain, 1f, 1f);
+            ChangePowerUsage(false);
         }
         if (isBigMetalDoor == true)
         {
             GetComponent<AudioSource>().Stop();
         }
+    }
+    //Opening charges this door's cost to the PowerUsage object; closing refunds exactly what the last
+    //opening charged, so changing the costs while the door is open cannot make the drain drift.
+    //Doors with UsesPower off never look up the PowerUsage object.
+    void ChangePowerUsage(bool opening)
+    {
+        int timeChange;
+        float usageChange;
+        if (opening == true)
+        {
+            if (UsesPower == false)
+            {
+                AppliedTimeCost = 0;
+                AppliedUsageCost = 0f;
+                return;
+            }
+            AppliedTimeCost = PowerTimeCost;
+            AppliedUsageCost = PowerUsageCost;
+            timeChange = AppliedTimeCost;
+            usageChange = -AppliedUsageCost;
+        }
+        else
+        {
+            if (AppliedTimeCost == 0 && AppliedUsageCost == 0f)
+            {
+                return;
+            }
+            timeChange = -AppliedTimeCost;
+            usageChange = AppliedUsageCost;
+            AppliedTimeCost = 0;
+            AppliedUsageCost = 0f;
+        }
+        GameObject PowerDrain = GameObject.FindWithTag("PowerUsage");
+        PowerUsage Usage = PowerDrain.GetComponent<PowerUsage>();
+        Usage.TimeDrain = Usage.TimeDrain + timeChange;
+        Usage.UsageDrain = Usage.UsageDrain + usageChange;
+        // The usage bar's x scale mirrors UsageDrain directly.
+        Usage.UsageLevel.transform.localScale = new Vector3(Usage.UsageDrain, 1f, 1f);
     }
     void OnMouseDown()
     {
